The ticket print preview goes wrong when something it reads is absent from the database. A number that passes the access check but has no ticket makes the page fail, where it should show just the number and no access, as it does for a ticket the user may not see. A requester's ticket without a spam value is left out of his ticket count and first and last dates. When the newest history entry's user no longer exists, an older entry is given as the last update. Count such tickets, and report the newest entry with an empty name.

The preview has three spots where an absent row or value is handled wrongly, and all three sit in the way Page_Load reads its data. I treat them as one problem, because the result is the same for somebody printing a ticket: either no page at all, or a page that states something untrue without any hint of it.

The worst one is the ticket that does not exist. The comment above the Rows.Count check says that no rows means either denied access or a missing ticket, and the block then adds a ticketid column and a row. That works in the denied case, because ticketdetails is then still the empty table the field starts with. In the missing case ticketdetails has been replaced by the query's result, and that result carries every selected column even when it has no rows. The first of those columns is ticketid.

So take tid 999 with no such ticket and HasTicketAccess returning true. Under the present lines the query gives zero rows, hasaccess is set to false, and Columns.Add("ticketid", typeof(int)) throws a DuplicateNameException, since a DataTable refuses a second column of the same name. The page fails at exactly the point that was written to rescue it. Whether HasTicketAccess can really say yes to a missing ticket still has to be checked, but the existing comment plans for it. A ticket removed between the access check and the query would lead to the same place.

Adding the column only when it is missing would stop the exception, but it leaves a different table behind: the row would hold the number plus a long list of NULL columns, whereas the denied case has ticketid alone. Whoever reads the table should not have to tell those two apart. I would rather start from a new DataTable every time, so both cases give one column and one row. For 999 that means a single ticketid of 999 and hasaccess false.

Both cases then need the same few statements, so they go into a small private method, ShowNumberOnly, which Page_Load calls before returning. That also lets me turn the flow around: denied access leaves before the query, an empty result leaves after it, and hasaccess becomes true only once a ticket row is there. Today the flag is true for a while and then taken back, which is harder to follow. The SQL of the ticket query keeps its columns, joins and condition; only its indentation moves, because it no longer sits under an if.

The second spot is the requester's ticket count. Its condition is spam <> 1, and in SQL a comparison with NULL is neither true nor false, so a ticket with no spam value drops out along with the real spam. The comment there says only that spam tickets are not counted, which is not all that happens. I infer that empty flags are a real possibility in this table, because the ticket query passes its result through HelpdeskActions.NoNullFlags for agentinitiated, another flag of htblticket.

Say a requester has three tickets whose spam values are 0, 1 and NULL. The present query returns nr 1, and both dates are those of the first ticket. With the condition widened to accept NULL as well, nr is 2 and the dates span the first and the third. If the only ticket has NULL, the count is 0 now and firstticket and lastticket are never set; afterwards it is 1 and both hold that ticket's date. I prefer spelling out spam IS NULL OR spam <> 1 to wrapping the column in a function, because it reads as the rule itself. The parentheses matter, since without them the OR would escape the fromuserid condition and count other people's tickets.

The third spot is the last update. The query takes the top row of htblhistory by date, but joins htblusers with an INNER JOIN. The join happens before TOP 1 picks its row, so an entry whose userid is empty or points to a removed user is gone by then, and the next older one takes its place. With one entry at 10:00 by an existing user and one at 11:00 by a user who is gone, lastupdater holds 10:00 and the first user's name. On paper that reads as a plain fact, and it is wrong.

A LEFT OUTER JOIN keeps the 11:00 entry, and the name then needs a value. I give it an empty string through COALESCE, under the same column name, so that code reading the name still finds text. Inventing a label such as "unknown" would put an untranslated word on the page, and the date is the part that must be right. A side effect is that an existing user whose name is NULL also yields an empty string where it yielded NULL before. Printed, the two probably look the same. A ticket with no history at all still gives an empty table, so "at most one row" remains true.

I leave the reading of the requester himself alone. When his account is gone, the select on htblusers returns no row, and that is an honest answer already; there is no older or other user who slips in instead. The count goes by fromuserid on the ticket table, so it does not depend on the account existing either. The dates are still cast only when the count is above 0. A counted ticket with no date at all would be a problem for that cast, but it is one today as well, and a ticket probably always has a date.

The comments have to follow. The one by nroftickets should say which tickets count, the ones at the two queries should explain why NULL and a missing user are allowed for, and the overview at the top should mention both. The note about no rows should now speak only of a ticket that does not exist, since denied access no longer gets that far.

A test should pin the missing ticket first: access granted, no row, and then hasaccess false with ticketdetails holding exactly one column and one row with the requested number. The denied case should give the same table. For the count, the 0, 1 and NULL mix should give 2, with another requester's ticket with spam value 0 present to prove that the parentheses hold. For the history, the newest entry should win whether or not its user exists, with the name filled in the one case and empty in the other.

@@ -3,8 +3,9 @@
  * Page_Load. Access is checked first. When the ticket can't be seen or does not exist,
  * ticketdetails becomes a one-row table holding only the id, hasaccess is false and every other
  * table stays empty. Otherwise it reads the requester and his ticket count, the CC users, assets,
- * the latest history entry, custom fields and notes. The event and event agent tables are built
- * from the cached events and linked by scheduleid.
+ * the latest history entry, custom fields and notes. A ticket without a spam value counts as not
+ * spam, and a history entry is kept when its user is gone. The event and event agent tables are
+ * built from the cached events and linked by scheduleid.
  */
 using System;
 using System.Data;
@@ -38,7 +39,8 @@
     /// </summary>
     protected string hdlogo = "";
     protected bool hasaccess;
-    // The number of tickets of the ticket's user, the first and the last
+    // The number of tickets of the ticket's user, the first and the last. Spam is left out, and a
+    // ticket without a spam value is not spam.
     protected int nroftickets;
     /// <summary>
     /// These stay at their default value when the requester has no counted tickets.
@@ -63,33 +65,36 @@
         int tid;
         // A missing or non-numeric tid leaves tid at 0.
         int.TryParse(Request["tid"], out tid);
-        hasaccess = TicketController.HasTicketAccess(tid, false);
-        if (hasaccess)
-            ticketdetails = HelpdeskActions.NoNullFlags(DB.ExecuteDataset(@"SELECT htblticket.ticketid, htblticket.subject, htblticket.date, htblticket.agentinitiated, htblticket.ticketstateid,
-                    htblticket.tickettypeid, htblticket.agentid, htblticket.fromuserid, htblsource.icon AS sourceicon, htblsource.name AS sourcename, agentuser.name AS agentname,
-                    agentuser.email AS agentemail, htblticketteam.teamid, htblteams.color AS teamcolor, description.note AS description, fromuser.name AS fromname,
-                    fromuser.username AS fromusername, fromuser.email AS fromemail
-                FROM htblticket LEFT OUTER JOIN htblusers AS fromuser ON fromuser.userid = htblticket.fromuserid LEFT OUTER JOIN htblsource ON htblsource.sourceid = htblticket.sourceid
-                    LEFT OUTER JOIN htblagents ON htblagents.agentid = htblticket.agentid LEFT OUTER JOIN htblusers AS agentuser ON agentuser.userid = htblagents.userid
-                    LEFT OUTER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid LEFT OUTER JOIN htblteams ON htblteams.teamid = htblticketteam.teamid
-                    LEFT OUTER JOIN htblnotes AS description ON description.ticketid = htblticket.ticketid AND description.notetype = 3
-                WHERE htblticket.ticketid = @p1", DB.NewDBParameter("@p1", tid)), "agentinitiated");
-        // No rows means either that access was denied (the table is still empty) or that the
-        // ticket does not exist. Adding the ticketid column and row lets the page still show the
-        // number.
+        if (!TicketController.HasTicketAccess(tid, false))
+        {
+            ShowNumberOnly(tid);
+            return;
+        }
+        ticketdetails = HelpdeskActions.NoNullFlags(DB.ExecuteDataset(@"SELECT htblticket.ticketid, htblticket.subject, htblticket.date, htblticket.agentinitiated, htblticket.ticketstateid,
+                htblticket.tickettypeid, htblticket.agentid, htblticket.fromuserid, htblsource.icon AS sourceicon, htblsource.name AS sourcename, agentuser.name AS agentname,
+                agentuser.email AS agentemail, htblticketteam.teamid, htblteams.color AS teamcolor, description.note AS description, fromuser.name AS fromname,
+                fromuser.username AS fromusername, fromuser.email AS fromemail
+            FROM htblticket LEFT OUTER JOIN htblusers AS fromuser ON fromuser.userid = htblticket.fromuserid LEFT OUTER JOIN htblsource ON htblsource.sourceid = htblticket.sourceid
+                LEFT OUTER JOIN htblagents ON htblagents.agentid = htblticket.agentid LEFT OUTER JOIN htblusers AS agentuser ON agentuser.userid = htblagents.userid
+                LEFT OUTER JOIN htblticketteam ON htblticketteam.ticketid = htblticket.ticketid LEFT OUTER JOIN htblteams ON htblteams.teamid = htblticketteam.teamid
+                LEFT OUTER JOIN htblnotes AS description ON description.ticketid = htblticket.ticketid AND description.notetype = 3
+            WHERE htblticket.ticketid = @p1", DB.NewDBParameter("@p1", tid)), "agentinitiated");
+        // No rows means that the ticket does not exist. The page then shows the same as when
+        // access is denied.
         if (ticketdetails.Rows.Count == 0)
         {
-            hasaccess = false;
-            ticketdetails.Columns.Add("ticketid", typeof(int));
-            ticketdetails.Rows.Add(tid);
+            ShowNumberOnly(tid);
             return;
         }
+        hasaccess = true;
         DataRow ticket = ticketdetails.Rows[0];
         user = DB.ExecuteDataset("SELECT userid, name, email, username, userdomain, address, company, department, telephone, mobile, info FROM htblusers WHERE userid = @p1",
             DB.NewDBParameter("@p1", ticket["fromuserid"]));
-        // Spam tickets are not counted. With no tickets MIN and MAX are NULL, so the dates are
-        // read only when the count is above 0.
-        DataRow tickets = DB.ExecuteDataset("SELECT COUNT(*) AS nr, MIN([date]) AS firstdate, MAX([date]) AS lastdate FROM htblticket WHERE fromuserid = @p1 AND spam <> 1",
+        // Spam tickets are not counted. A NULL in spam means not spam, but NULL <> 1 is not true
+        // in SQL, so it is asked for separately. With no tickets MIN and MAX are NULL, so the
+        // dates are read only when the count is above 0.
+        DataRow tickets = DB.ExecuteDataset(@"SELECT COUNT(*) AS nr, MIN([date]) AS firstdate, MAX([date]) AS lastdate FROM htblticket
+            WHERE fromuserid = @p1 AND (spam IS NULL OR spam <> 1)",
             DB.NewDBParameter("@p1", ticket["fromuserid"])).Rows[0];
         nroftickets = Convert.ToInt32(tickets["nr"]);
         if (nroftickets > 0)
@@ -102,8 +107,11 @@
             INNER JOIN htblusers ON htblusers.userid = htblticketuserrelation.userid WHERE htblticketuserrelation.ticketid = @p1 ORDER BY htblusers.name", DB.NewDBParameter("@p1", tid));
         assets = DB.ExecuteDataset(@"SELECT tblassets.AssetName, tsysassettypes.AssetTypeIcon10 FROM htblticketasset INNER JOIN tblassets ON tblassets.AssetID = htblticketasset.assetid
             LEFT OUTER JOIN tsysassettypes ON tsysassettypes.AssetType = tblassets.Assettype WHERE htblticketasset.ticketid = @p1 ORDER BY tblassets.AssetName", DB.NewDBParameter("@p1", tid));
-        // lastupdater holds at most one row, the newest history entry with its user's name.
-        lastupdater = DB.ExecuteDataset(@"SELECT TOP 1 htblhistory.date, htblusers.name FROM htblhistory INNER JOIN htblusers ON htblusers.userid = htblhistory.userid
+        // lastupdater holds at most one row, the newest history entry with its user's name. The
+        // name is "" when that user does not exist (any more), so that no older entry is taken for
+        // the newest.
+        lastupdater = DB.ExecuteDataset(@"SELECT TOP 1 htblhistory.date, COALESCE(htblusers.name, '') AS name
+            FROM htblhistory LEFT OUTER JOIN htblusers ON htblusers.userid = htblhistory.userid
             WHERE htblhistory.ticketid = @p1 ORDER BY htblhistory.date DESC", DB.NewDBParameter("@p1", tid));
         customfields = HelpdeskActions.GetTicketCustomFieldValues(tid, true);
         notes = HelpdeskActions.GetTicketNotes(tid);
@@ -124,4 +132,17 @@
                 agents.Rows.Add(ev.EventID, agent.Agent.Name);
         }
     }
+
+    /// <summary>
+    /// Leaves the page with only the number of a ticket that can't be seen or does not exist.
+    /// </summary>
+    private void ShowNumberOnly(int tid)
+    {
+        hasaccess = false;
+        // This must be a new table, because the result of the ticket query has a ticketid column
+        // even when it has no rows.
+        ticketdetails = new DataTable();
+        ticketdetails.Columns.Add("ticketid", typeof(int));
+        ticketdetails.Rows.Add(tid);
+    }
 }
